The exchange panel only looks at which activity is running when it opens or when Exchange or Bag data changes. If an activity ends or is replaced with no such change, an open panel keeps offering the old one. The intro button then does nothing, or explains a different activity from the one on screen.

While open, the panel should notice this by itself within about a second, and at once on an intro click. If the activity is over, it closes with the existing tip. If another has taken over, including through a data change, it shows that one and tells the player 兑换活动已更换. Opening the panel stays free of tips.

Refresh asks Exchange.Current which activity is running, and it takes everything it shows from the answer. Two things trigger it: opening the panel, and changes to Exchange or Bag data while the panel is visible. Between those moments nothing compares the screen with the current activity. The panel is therefore only as fresh as the last event, however long the player leaves it open.

That matters because an activity most likely ends by the clock. Whether Exchange raises its own change event at that moment is something I still have to check, but the panel should not depend on it. Current is already treated as something that can return null, and the tip 兑换活动结束了 exists for that case. The missing piece is a moment at which the panel asks the question without being prompted by data.

The intro button shows the gap most clearly. OnIntroButtonClicked asks Current afresh and, on null, simply returns. So at the very moment the code learns that the activity is over, it leaves the panel open and says nothing. If Current returns a different activity instead, the click shows that activity's ala_explain while the background, title and formulas behind it still belong to the earlier one.

Take an activity with Id 7, opened when the unscaled time is 100.0 and over at 100.4. Under the present lines the panel stays up until some Exchange or Bag change arrives, and an intro click at 105 has no visible effect. Under the new lines the refresh on opening sets next_check_time to 101.0. The first frame at or after that time finds Current null, pops 兑换活动结束了 and hides the panel.

Now let activity 7 be replaced by activity 8 with no data change. Today the panel goes on showing 7, and the intro text is the one for 8. With the change, the next look finds that shown_id holds 7 while the current Id is 8, so Refresh runs, pops 兑换活动已更换 and fills the panel for 8. If the player presses intro before that look is due, the same comparison happens first, and the text that follows matches what is now on screen.

For the trigger I choose Update with a time threshold. Unity does not call Update on an inactive object, and this panel hides by deactivating its object, so a closed panel does no work and there is nothing to start or stop. A coroutine would also do, but it dies when the object is deactivated and would have to be restarted on each opening. One second is short enough for a player and leaves most frames with a single float comparison.

The threshold uses Time.unscaledTime. An activity's end has nothing to do with game speed, so a pause done through the time scale should not hold the check back. Refresh moves next_check_time forward on every call, since each refresh is itself a look at Current. A panel that is being refreshed by data anyway does not get an extra look straight afterwards.

The tempting shortcut is to call Refresh(true) every second. I reject it because Refresh hands all three picture addresses to SetPicUrl and then binds the formulas again, and I don't know whether SetPicUrl ignores an address it already has. Repeating that every second could flicker or reload. FollowCurrent compares the Id first and, when it matches, only moves the timer, so an unchanged activity costs one call to Current per second.

To compare, the panel has to remember what it shows, hence shown_id. I keep it as object and use object.Equals, because the only question ever asked of it is whether it equals another Id, and that works whether Id is a number or a string. Comparing the activity objects themselves would be weaker: Current might build a fresh object on each call, and then every look would appear to be a replacement.

The flag on Refresh no longer means what its name says, because a timed look or an intro click can now lead to a tip as well. I rename it tell_player: true when the panel was already open, false when it is being opened. Refresh is private, so the rename stays inside the class. Show keeps passing false, so opening with no activity still hides without a word, and opening never announces a replacement.

Hide clears shown_id. Otherwise an Id from an earlier opening would stay behind in a closed panel. The replacement tip also requires shown_id to be non-null, so it only appears when something was really on display. One difference on an existing path is a data change that brings in another activity: it used to swap the contents silently and now tells the player. I want that, because formulas changing under someone's finger deserve a word whatever the cause.

FollowCurrent returns early when the panel is inactive. In play the intro button can hardly be pressed on a hidden panel, but the method is public, and a direct call should not pop a tip or fill a closed panel. One limit remains: if the formulas change while the Id stays the same and no data event fires, the timed look does not catch it. That is a change to Exchange data, which already has its own event, so I leave it there.

The host registers UIExchange, and a test asserts that UIExchange.Instance.gameObject.activeSelf is true; that should hold, since the new code hides the panel only when Current returns null. Tests should pin down that an open panel closes with one tip after the interval once the activity is gone, and that an intro click closes it at once. They should also check that a new Id refills the panel with the replacement tip, that an unchanged Id triggers no rebinding, and that opening with no activity stays silent.

@@ -2,8 +2,10 @@
  * Shows the current exchange activity. Refresh reads Exchange.Current, sets the background, title
  * and ad pictures, and binds one UIExchangeItem to each formula. The item list grows by cloning
  * the first item and spare items are hidden, so the scene needs at least one item. While the panel
- * is visible, changes to Exchange or Bag data refresh it. If no activity remains the panel hides,
- * with a tip only when a data update caused it.
+ * is visible, changes to Exchange or Bag data refresh it. It also looks at Exchange.Current by
+ * itself at a fixed interval and before showing the intro text, so an activity that ends or is
+ * replaced without a data update is noticed too. If no activity remains the panel hides. The player
+ * gets a tip when the activity ends or is replaced under an open panel, never while opening it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public WebPic ad_pic;//底部宣传
     public List<UIExchangeItem> items;//兑换道具
 
+    // Seconds between two looks at the current activity while the panel is visible.
+    private const float CHECK_INTERVAL = 1f;
+
+    // Id of the activity the panel is filled with, null while it is hidden. Kept as object because
+    // it is only ever compared for equality.
+    private object shown_id;
+
+    // Time of the next look. Unscaled, so a paused or slowed game does not hold it back.
+    private float next_check_time;
+
     protected override void Awake()
     {
         base.Awake();
@@ -33,6 +45,17 @@
     {
         ad_pic.img.preserveAspect = true;
         this.gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        // Unity only calls this while the panel is active, so a hidden panel does no work.
+        if (Time.unscaledTime < next_check_time)
+        {
+            return;
+        }
+
+        FollowCurrent();
     }
 
     protected override void OnDestroy()
@@ -68,18 +91,49 @@
         }
     }
 
-    private void Refresh(bool by_data_update)
-    {
+    // Compares the panel with the current activity without waiting for a data update. While they
+    // match, only the timer moves on, so pictures and items are not set again on every look.
+    private void FollowCurrent()
+    {
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        var exchanges = MonoSingleton<Exchange>.Instance.Current();
+        if (exchanges != null && object.Equals(shown_id, exchanges.Id))
+        {
+            next_check_time = Time.unscaledTime + CHECK_INTERVAL;
+            return;
+        }
+
+        // The activity ended or another one took its place.
+        Refresh(true);
+    }
+
+    // tell_player is true when the panel was already open, so the player gets a tip if the activity
+    // ended or was replaced. It is false when the panel is just being opened.
+    private void Refresh(bool tell_player)
+    {
+        // Every refresh is a look at the current activity, so the next timed one counts from here.
+        next_check_time = Time.unscaledTime + CHECK_INTERVAL;
+
         var exchanges = MonoSingleton<Exchange>.Instance.Current();
         if (exchanges == null)
         {
-            if (by_data_update)
+            if (tell_player)
             {
                 App.PopTip("兑换活动结束了");
             }
             Hide();
             return;
         }
+
+        if (tell_player && shown_id != null && !object.Equals(shown_id, exchanges.Id))
+        {
+            App.PopTip("兑换活动已更换");
+        }
+        shown_id = exchanges.Id;
 
         this.bg_pic.SetPicUrl(exchanges.ala_background_pic);
         this.title_pic.SetPicUrl(exchanges.ala_title_pic);
@@ -122,6 +176,8 @@
 
     public void Hide()
     {
+        // A closed panel shows no activity, so the next opening has nothing to compare with.
+        shown_id = null;
         this.gameObject.SetActive(false);
     }
 
@@ -131,9 +187,13 @@
     }
     public void OnIntroButtonClicked()
     {
+        // Bring the panel up to date first, so the text belongs to the activity on screen.
+        FollowCurrent();
+
         var exchanges = MonoSingleton<Exchange>.Instance.Current();
         if (exchanges == null)
         {
+            // The activity is over, so there is no text to show. An open panel was closed above.
             return;
         }
         MonoSingleton<UIPopText>.Instance.Show(exchanges.ala_explain);
